Repelling a seeker with a shield only knocks it back for a moment. It then keeps chasing for its whole remaining lifetime, so defending well has no lasting payoff. Designers want a tunable option where each counted repel also shortens the seeker's remaining life. It should be off by default. The usual end-of-life warning blink must still appear even when a repel pushes the seeker past that point.

Today a bubble hit in weakCollision sets the velocity to 15 units away from the shield's centre and switches to state 4. It disables the collider for 35 frames and, unless shield.initial is set, increments SeekerRepelled on the shield owner's stats. Nothing touches numTime. A seeker that is repelled again and again therefore still lives its full countdown from 840. The shield is purely a delay and never a way to wear the threat down.

I want a public field, repelTimePenalty, that sets how many frames a repel takes off numTime. It defaults to 0, so current behaviour holds until someone tunes it. Prefab data and the spawn path (init2, then stopMeInitFlashAndStuff, then initForGood) need no changes. I tie the penalty to the same !shield.initial branch that counts SeekerRepelled. Automatic initial shields then neither earn stats nor shorten the seeker, which keeps the two notions of a real repel consistent. I considered scaling the penalty by bonusAdvantage, but that value belongs to the seeker's master. A flat, inspector-tunable number is easier to reason about.

The subtle part is the warning blink. update only starts BlinkingFlashInvisible when numTime is exactly 60 after its post-decrement. A repel that jumps numTime from above 60 to 60 or below would skip that check, and the seeker would vanish with no warning. So the shortening goes through a small helper, shortenLifetime. It clamps numTime at 0 with Mathf.Max. If the value was above 60 before and is now between 1 and 60, the helper starts Blink for the frames that remain, with the same 5 and 2 arguments. Landing on exactly 61 needs no special case, because the next update decrements to 60 and blinks normally. Landing on 60 blinks here, and the next update sees 59, so there is no double blink. If numTime reaches 0, no blink is started. The next update sees numTime-- <= 0 and calls explode, which already guards against running twice. A penalty of 0 or less, or a numTime that is already 0, is a no-op.

Two examples with repelTimePenalty 120. At numTime 500 a repel leaves 500 today and 380 with the option. At numTime 150 it leaves 150 today. With the option it leaves 30, and the blink starts immediately for 30 frames instead of never firing. With the default of 0, both cases stay exactly as they are now.

A test should cover the no-op default, the clamp at 0 followed by explode on the next tick, and the 61 and 62 boundaries so that exactly one blink occurs. It should also check that an initial shield leaves numTime unchanged. The comment about initial shields needs rewording so that it also covers the lifetime cost.

@@ -77,6 +77,10 @@
 	private int timeSpawned;
 
 	public int numTime = 840;
+
+	// Frames taken off numTime each time a non-initial shield repels the seeker. 0 leaves the
+	// lifetime untouched by repels.
+	public int repelTimePenalty;
 
 	private AIidentifier aiIder;
 
@@ -410,6 +414,22 @@
 		}
 	}
 
+	private void shortenLifetime(int frames)
+	{
+		if (frames <= 0 || this.numTime <= 0)
+		{
+			return;
+		}
+		int before = this.numTime;
+		this.numTime = Mathf.Max(0, this.numTime - frames);
+		// update only starts the warning blink when numTime lands exactly on 60, so a jump across
+		// that mark starts it here for whatever time is left. At 0 the next update explodes.
+		if (before > 60 && this.numTime <= 60 && this.numTime > 0)
+		{
+			base.GetComponent<BlinkingFlashInvisible>().Blink(this.numTime, 5, 2);
+		}
+	}
+
 	protected void weakCollision(CollisionInfo inf)
 	{
 		// Ignores the master's own bubble and the first 10 frames after a spawn or return.
@@ -424,10 +444,11 @@
 				away *= 15f;
 				this.vX = away.x;
 				this.vY = away.y;
-				// Initial shields do not count toward SeekerRepelled.
+				// Initial shields neither count toward SeekerRepelled nor cost the seeker lifetime.
 				if (!shield.initial)
 				{
 					shield.myMaster.myStats.SeekerRepelled++;
+					this.shortenLifetime(this.repelTimePenalty);
 				}
 				this.state = 4;
 				base.collider.enabled = false;
